A temporary effect picks the objects it applies to once, when it starts, and holds on to them until it ends. If its path selects several objects, one that begins to match while the effect runs never gets the bonus, and one that stops matching keeps it until expiry. Loading a save picks the objects afresh, so a reloaded game can disagree with one played straight through.

Let the code that owns a running effect bring its targets up to date at any time, and learn whether anything changed. Starting, ending, saving and loading must otherwise behave as now.

A TemporaryEffect resolves its definition's path against its context in the constructor and stores the resulting array in Targets. The only other place that resolves the path is OnLoadGame. SetActive then walks whatever Targets holds and adds or removes descriptors there. Between start and end of a session nothing looks at the path again, so the set of affected objects is frozen at the moment the effect begins.

For a path that selects just the context itself this is harmless. It matters for a path that fans out, say from an empire to its cities. Suppose the effect starts with cities A and B. City C is founded two turns later, and B then passes to someone else. With the present lines Targets is still A and B, C never receives a descriptor, and B keeps the bonus until SetActive(false) finally strips A and B.

The load path makes this worse, because it recomputes the array. In the same example, saving and reloading after those events gives Targets of A and C. When the effect expires, descriptors are taken from A and C, and B is no longer in the array at all. If simulation objects keep their descriptors across a save, which I think is probable but have not confirmed, B would hold the bonus for good.

What I want is an operation that resolves the path again, compares the outcome with Targets, takes the descriptors off objects that dropped out and puts them on objects that came in. I call it UpdateTargets, and it returns whether the set changed, so the owner can skip further work on a quiet turn. It takes the same optional refreshContext argument as SetActive, since the choice of refreshing at once or later is the same one.

The tempting shortcut is to have the owner call SetActive(false), resolve again, and call SetActive(true). That strips and restores descriptors on every object that did not change, and with refreshes on, each of those objects passes through a state without the bonus. Anything clamped to a maximum could lose value on the way. Touching only the difference avoids that, and objects present on both sides see no call at all.

Another option is to resolve the path inside SetActive. That is wrong for the ending case: removal has to hit the objects that actually received descriptors, and a fresh resolution at that point would miss exactly the ones that had dropped out. So SetActive keeps working from the stored Targets, and resolution stays a separate, explicit step.

The comparison needs some care about repeated entries. SetActive applies descriptors once per array entry, so if a path ever yields the same object twice, that object gets two applications. I copy the old array into a list and let each newly selected object use up one matching entry; a selected object with no match left has joined, and whatever remains in the list has departed. Going from A, A to A leaves one A departed, so one application is removed and one stays. A plain membership test would see no difference there.

Running the city example through this: the old list is A, B and the new selection is A, C. A uses up its entry, C finds none and joins, and B is left over as departed. Targets becomes A, C, B loses its descriptors, C gains them, and the call returns true. A second call straight afterwards finds nothing on either side and returns false without touching Targets or any object.

The operation also has to know whether the effect's descriptors are currently applied. If it ran between construction and SetActive(true), giving descriptors to a newcomer would mean they arrive twice once the effect starts; after SetActive(false) it would hand out a bonus that nobody removes. So I keep a private isRunning flag, set from the argument of SetActive. When it is false, UpdateTargets only replaces the array and leaves the objects alone.

Loading needs a decision for that flag, because nothing in the save says whether the effect was applied and I do not want to alter the stored format. DepartmentOfDevelopment holds these effects in a collection called ActiveTemporaryEffects, so a restored effect is by its nature a running one. OnLoadGame therefore sets the flag when it has resolved targets. If the owner also calls SetActive(true) after loading, the flag merely gets the same value again. SetActive itself is not gated by the flag, so activating twice still adds twice, just as it does now.

One limit remains after a load. OnLoadGame treats the freshly resolved array as the baseline, so an object that joined after the last update but before the save is counted as already served. I cannot tell from here whether it carries the descriptors, and guessing risks applying them twice. The cure is for the owner to update at a fixed point each turn, ahead of any save, which keeps the two resolutions in agreement.

Two supporting pieces fall out of this. The per-object body of SetActive, with its add branch, remove branch and optional refresh, becomes ChangeDescriptors, so both operations treat an object identically, in the same descriptor order. The path resolution becomes SelectTargets, used by the constructor, by OnLoadGame and by the update. The constructor assigns Context before it resolves, so reading the context from the property gives the same object as reading the parameter.

The owner still has to make the call, and the turn-end step that counts RemainingTurns down is the natural place. DepartmentOfDevelopment also writes the names of the targets through a binary writer; if that output is compared between machines, which is likely, every machine must update at the same point in the turn. A definition whose own descriptors affect whether its path matches could also flip on each update, so such data should be checked before the call is wired in.

Tests should pin the city case with a newcomer and a leaver, checking that the unchanged object receives no calls, that the return value is true and then false, and that SetActive(false) afterwards cleans A and C only. I would add an update before activation and one after deactivation, both leaving descriptors alone, an update following OnLoadGame that does apply them to a newcomer, the repeated-entry case, and a definition without a path, where Targets is null and the call returns false.

@@ -1,7 +1,8 @@
 /*
  * Represents one running instance of a definition. It holds the remaining turn count, the context
  * object it was started on, and the simulation objects that the definition's path selects from
- * that context. SetActive adds or removes the definition's descriptors on those targets. A save
+ * that context. SetActive adds or removes the definition's descriptors on those targets, and
+ * UpdateTargets follows the path again while the effect runs, moving the descriptors along. A save
  * keeps only the turn count, the context's entity GUID and a reference to the definition, so
  * OnLoadGame must run after loading to restore the context and recompute the targets.
  */
@@ -9,6 +10,7 @@
 using Cyrotor.Unity.Simulation;
 using Cyrotor.Serialization;
 using System;
+using System.Collections.Generic;
 
 public class TemporaryEffect : ISerializable
 {
@@ -20,8 +22,15 @@
   private GameEntityGUID contextGuid = GameEntityGUID.Zero;
 
   /// <summary>
+  /// True while the descriptors are meant to be on the targets. It is not saved: an effect restored
+  /// by OnLoadGame counts as running.
+  /// </summary>
+  private bool isRunning;
+
+  /// <summary>
   /// The duration is scaled and rounded up: Duration 5 with multiplier 1.5 gives 7.5, stored as 8.
-  /// Targets stays null when the definition has no path, and SetActive then does nothing.
+  /// Targets stays null when the definition has no path, and SetActive and UpdateTargets then
+  /// change no object.
   /// </summary>
   public TemporaryEffect(TemporaryEffectDefinition definition, SimulationObjectWrapper context, float durationMultiplier)
   {
@@ -30,7 +39,7 @@
     this.Context = context;
     if (this.Definition.Path == null)
       return;
-    this.Targets = this.Definition.Path.GetValidatedObjects(context.SimulationObject);
+    this.Targets = this.SelectTargets();
   }
 
   /// <summary>
@@ -42,6 +51,9 @@
 
   public TemporaryEffectDefinition Definition { get; private set; }
 
+  /// <summary>
+  /// The objects selected when the effect was created, loaded or last updated by UpdateTargets.
+  /// </summary>
   public SimulationObject[] Targets { get; private set; }
 
   /// <summary>
@@ -76,7 +88,8 @@
   /// <summary>
   /// Restores Context only when it is missing. A valid saved GUID is looked up in the repository,
   /// and otherwise the empire is used; an error is logged if Context is still null. Targets is then
-  /// recomputed from the definition path. The method returns false, with Targets null, when there
+  /// recomputed from the definition path and the effect counts as running, so UpdateTargets moves
+  /// descriptors from then on. The method returns false, with Targets null, when there
   /// is no path or no context, and DepartmentOfDevelopment then drops the effect.
   /// </summary>
   public virtual bool OnLoadGame(Game game, Empire empire)
@@ -100,7 +113,8 @@
     }
     if (this.Definition.Path != null && this.Context != null)
     {
-      this.Targets = this.Definition.Path.GetValidatedObjects(this.Context.SimulationObject);
+      this.Targets = this.SelectTargets();
+      this.isRunning = true;
       return true;
     }
     this.Targets = null;
@@ -109,28 +123,64 @@
 
   /// <summary>
   /// Adds or removes every descriptor of the definition on every target, refreshing each target
-  /// after its change when refreshContext is set. Does nothing when Targets is null.
+  /// after its change when refreshContext is set. Changes no object when Targets is null.
   /// </summary>
   public void SetActive(bool active, bool refreshContext = true)
   {
+    this.isRunning = active;
     if (this.Targets == null)
       return;
     for (int index = 0; index < this.Targets.Length; ++index)
+      this.ChangeDescriptors(this.Targets[index], active, refreshContext);
+  }
+
+  /// <summary>
+  /// Follows the definition path again and replaces Targets when the selection has changed. While
+  /// the effect runs, objects that dropped out lose the descriptors and new ones receive them;
+  /// objects selected both times are left alone. Returns whether the selection has changed.
+  /// </summary>
+  public bool UpdateTargets(bool refreshContext = true)
+  {
+    if (this.Targets == null)
+      return false;
+    SimulationObject[] selected = this.SelectTargets();
+    List<SimulationObject> departed = new List<SimulationObject>(this.Targets);
+    List<SimulationObject> joined = new List<SimulationObject>();
+    for (int index = 0; index < selected.Length; ++index)
     {
-      SimulationObject target = this.Targets[index];
-      if (active)
-      {
-        for (int i = 0; i < this.Definition.Descriptors.Length; ++i)
-          target.AddDescriptor(this.Definition.Descriptors[i]);
-      }
+      // Each match uses up one old entry, because SetActive applies descriptors once per entry.
+      if (!departed.Remove(selected[index]))
+        joined.Add(selected[index]);
+    }
+    if (departed.Count == 0 && joined.Count == 0)
+      return false;
+    this.Targets = selected;
+    if (this.isRunning)
+    {
+      for (int index = 0; index < departed.Count; ++index)
+        this.ChangeDescriptors(departed[index], false, refreshContext);
+      for (int index = 0; index < joined.Count; ++index)
+        this.ChangeDescriptors(joined[index], true, refreshContext);
+    }
+    return true;
+  }
+
+  private SimulationObject[] SelectTargets()
+  {
+    return this.Definition.Path.GetValidatedObjects(this.Context.SimulationObject);
+  }
+
+  private void ChangeDescriptors(SimulationObject target, bool add, bool refresh)
+  {
+    for (int i = 0; i < this.Definition.Descriptors.Length; ++i)
+    {
+      if (add)
+        target.AddDescriptor(this.Definition.Descriptors[i]);
       else
-      {
-        for (int i = 0; i < this.Definition.Descriptors.Length; ++i)
-          target.RemoveDescriptor(this.Definition.Descriptors[i]);
-      }
-      if (refreshContext)
-        target.Refresh();
+        target.RemoveDescriptor(this.Definition.Descriptors[i]);
     }
+    if (refresh)
+      target.Refresh();
   }
 
   public void OverrideRemainingTurns(int remainingTurns)
